A settings form is described as a tree, but the map offers no way to ask what is in it. Containers keep their content in differently named members, so any code that wants every element, or the input that edits a given property, has to know each container kind and silently misses those it forgets. It should be possible to list all elements of a form in order, pick out those bound to a property, look them up by full property path, and learn which containers enclose an element. Building forms must work as it does today.

The map describes a form as a tree, yet the tree can only be built and then read one level at a time. Nothing in it answers the questions that code working with a settings form naturally has: which elements exist, which of them edit a property, and where a particular one sits. Each consumer has to write its own walk, and that walk is harder than it looks.

The difficulty comes from how the nodes hold their content. FramepartMulti has a Children list, FramepartSingle has a Child, and CheckGroup has a Content element. CheckSetting takes a Content too, as an input wrapped inside another input. Element, the common base, only sets up layout defaults such as a Margin of 3 and says nothing about nesting. A walk that knows Children and Child but not Content therefore runs without complaint and quietly loses inputs.

CheckSetting is the case that matters most. FlexLocationMatch builds a CheckSetting and puts a ValueInt into its Content, both with the same parent path. Both can be bound, so the outer check and the inner number are two separate answers to the question of what the form edits. Treating a labelled input as a leaf, which is the obvious guess, drops the number.

I want the knowledge of where content lives to stay with the type that holds it. Element gets a virtual GetNestedElements that yields nothing, and the four holders override it to report what they contain. A plain input such as a checkbox inherits the empty answer and needs no code of its own. The form-level operations then work purely against Element and never ask which kind of container they are looking at.

The alternative is one central walk that tests for each container type in turn. It would be shorter, but it repeats the very weakness I am removing: a new holder type would be missed until somebody remembered to extend the chain. Testing against the framepart interfaces instead does not cover Content at all, and widening those interfaces would force a change on every class that implements them. A virtual member with a default body breaks no existing subclass.

On top of that I put GetAllElements, which returns an element directly before its own content and keeps siblings in order. I build a complete list rather than yielding lazily. Code that walks a form may well want to add or remove elements as it goes, and a lazy walk over the live Children lists would throw as soon as one of them changed. These trees are small enough that one list per call costs nothing worth saving.

GetBoundElements narrows that to BindingElement instances with a non-empty TargetProperty. The filter is needed because TargetProperty starts as an empty string, and in that state TargetPropertyFull is only the parent path. Without it, a decorative label created under "General" would turn up as an editor of "General", which is false. An element that does set its target is included whatever its concrete type, because a label can legitimately display a property.

FindBoundElements compares TargetPropertyFull with the requested path and returns a list, not a single element. Several elements may share a target: a set of RadioCheck inputs on one property is the likely example, and a label next to a textbox is another. Returning only the first would hide the rest without any sign. The comparison is exact and case-sensitive, since property names in C# are, and an unknown or null path simply gives an empty list.

FindContainers answers the positional question, outermost container first. That is what somebody needs in order to bring the right tab forward before focusing an input. Two outcomes must not be confused here: an element placed directly on the form has no containers and gives an empty list, while an element that is not on the form at all gives null. I compare by reference, because two separate textboxes with identical settings are still two different places.

Take a form with one Tab that holds a GroupBox, whose Child is a CheckSetting with parent path "General" and target "UseLimit", whose Content is a ValueInt with the same parent path and target "Limit". Today the form's own Children yields a single element, the Tab, and reaching the number means going through Children, then Child, then Content by hand. With the new members GetAllElements returns four elements in the order Tab, GroupBox, CheckSetting, ValueInt. GetBoundElements returns the last two, FindBoundElements for "General.Limit" returns just the ValueInt, and FindContainers for that ValueInt returns Tab, GroupBox, CheckSetting.

Empty places need care. Child is null until somebody sets it and Content can be null as well, so those overrides yield only when there is something to yield. Children has a public setter and accepts null entries, so both the form and FramepartMulti pass their list through one small helper that treats a missing list as empty and skips null entries. The recursive code can then rely on never meeting a null, and a half-built form can be inspected without an exception.

I do not guard against a container that ends up inside itself. The type is described as a tree, and such a loop is a construction mistake that no layout could render either. An element placed in two containers is listed once for each place, and FindContainers reports the first one it reaches. I accept that as the honest reading of such a form.

Compatibility is simple, since everything is additive. Constructors, the Margin default and the cleared NeedsLabel on both check containers keep their present lines, so the object initialisers in FlexLocationMatch compile and behave as before. What still has to be checked is whether any class elsewhere derives directly from Element and holds content in a member of its own. It would keep compiling but report nothing nested until it overrides GetNestedElements, and the comment on that method says so.

A test should build the nested form above and pin down the exact order of all four elements, because that covers every way of holding content apart from CheckGroup, which deserves a short case of its own. Further cases should check that an element without a target is not found under its parent path, that two RadioCheck inputs with one target both come back, and that a null Child, a null Children list and a null entry are passed over. The last pair to fix is the empty list for a top-level element against null for one that is not on the form.

@@ -4,7 +4,9 @@
  * carry a TargetProperty which, combined with the parent path given at construction, names the
  * settings property the control edits. The static helpers build and split the dotted paths used
  * for that binding. Labelled elements carry caption text and a NeedsLabel flag, which wrapping
- * elements such as CheckSetting clear on their content.
+ * elements such as CheckSetting clear on their content. Every element reports what it holds through
+ * GetNestedElements, and the map uses that to list the whole form, to look up the elements bound to
+ * a property and to find the containers around an element.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,100 @@
         }
 
         /// <summary>
+        /// Lists every element of the form, whatever kind of container holds it. An element comes
+        /// directly before its own content, and siblings keep their order. The list is a new one on
+        /// each call, so the form may be changed while looping over it.
+        /// </summary>
+        public List<Element> GetAllElements()
+        {
+            List<Element> found = new List<Element>();
+            sCollectElements(sWithoutNulls(Children), found);
+            return found;
+        }
+        /// <summary>
+        /// Lists the elements that name a settings property, in the order of GetAllElements.
+        /// Elements with an empty TargetProperty are left out, because their TargetPropertyFull is
+        /// only the parent path.
+        /// </summary>
+        public List<BindingElement> GetBoundElements()
+        {
+            List<BindingElement> found = new List<BindingElement>();
+            foreach (Element element in GetAllElements())
+            {
+                BindingElement binding = element as BindingElement;
+                if (binding != null && !string.IsNullOrEmpty(binding.TargetProperty))
+                    found.Add(binding);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the bound elements whose TargetPropertyFull is exactly the given path. Example:
+        /// "General.Name" finds an element with parent path "General" and TargetProperty "Name".
+        /// Several elements may share one property, such as a group of RadioCheck elements. The
+        /// list is empty if there is no match.
+        /// </summary>
+        public List<BindingElement> FindBoundElements(string fullPropPath)
+        {
+            List<BindingElement> found = new List<BindingElement>();
+            foreach (BindingElement binding in GetBoundElements())
+            {
+                if (binding.TargetPropertyFull == fullPropPath)
+                    found.Add(binding);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Lists the elements that enclose the given one, outermost first. The list is empty for an
+        /// element placed directly on the form. Returns null if the element is not on the form.
+        /// </summary>
+        public List<Element> FindContainers(Element element)
+        {
+            List<Element> containers = new List<Element>();
+            if (sTraceContainers(sWithoutNulls(Children), element, containers))
+                return containers;
+            return null;
+        }
+
+        static void sCollectElements(IEnumerable<Element> elements, List<Element> found)
+        {
+            foreach (Element element in elements)
+            {
+                found.Add(element);
+                sCollectElements(element.GetNestedElements(), found);
+            }
+        }
+        /// <summary>
+        /// Searches depth first. On success the list holds the containers passed on the way to the
+        /// wanted element; otherwise it is left as it was.
+        /// </summary>
+        static bool sTraceContainers(IEnumerable<Element> elements, Element wanted, List<Element> containers)
+        {
+            foreach (Element element in elements)
+            {
+                if (object.ReferenceEquals(element, wanted))
+                    return true;
+                containers.Add(element);
+                if (sTraceContainers(element.GetNestedElements(), wanted, containers))
+                    return true;
+                containers.RemoveAt(containers.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Skips null entries and treats a missing list as empty.
+        /// </summary>
+        static IEnumerable<Element> sWithoutNulls(List<Element> elements)
+        {
+            if (elements == null)
+                yield break;
+            foreach (Element element in elements)
+            {
+                if (element != null)
+                    yield return element;
+            }
+        }
+
+        /// <summary>
         /// Base of every node. Grid position and span default to 0, and Margin defaults to 3.
         /// </summary>
         public abstract class Element
@@ -66,6 +162,16 @@
             {
                 Margin = 3;
             }
+
+            /// <summary>
+            /// Returns the elements held directly by this one, never null entries. The default is
+            /// none; every element type that holds others has to override this, or its content is
+            /// missed when the form is searched.
+            /// </summary>
+            public virtual IEnumerable<Element> GetNestedElements()
+            {
+                return new Element[0];
+            }
         }
         /// <summary>
         /// ToString returns Display, so anything that renders items through ToString shows the text
@@ -98,6 +204,11 @@
             {
                 Children = new List<Element>();
             }
+
+            public override IEnumerable<Element> GetNestedElements()
+            {
+                return sWithoutNulls(Children);
+            }
         }
         /// <summary>
         /// Holds at most one child, which is null until set.
@@ -109,6 +220,12 @@
             public FramepartSingle()
                 : base()
             {
+            }
+
+            public override IEnumerable<Element> GetNestedElements()
+            {
+                if (Child != null)
+                    yield return Child;
             }
         }
         /// <summary>
@@ -342,6 +459,12 @@
                 : base(parentPath)
             {
                 NeedsLabel = false;
+            }
+
+            public override IEnumerable<Element> GetNestedElements()
+            {
+                if (Content != null)
+                    yield return Content;
             }
         }
         public class CheckSetting : ElementLabelled
@@ -372,6 +495,12 @@
             {
                 NeedsLabel = false;
             }
+
+            public override IEnumerable<Element> GetNestedElements()
+            {
+                if (mContent != null)
+                    yield return mContent;
+            }
         }
         public class RadioCheck : ElementLabelled
         {
